The daily reception report gets slower and uses more memory as the number of matching receptions grows, even though its output has only one line per doctor and creator pair. Today every matching reception is loaded into the application, names included, just to be counted and summed there. A wide date range therefore costs far more than the small result justifies. The data fetched should grow with the number of pairs in the report, not with the number of receptions. The lines, counts, amounts, names and their order must stay as they are now.

GetReceptionDailyReport takes the filtered query, sorts it by ReceptionDate descending and projects five values per reception: the two ids, the two full names and Paid. ToListAsync then materialises all of that, and only afterwards does an in-memory GroupBy on DoctorId and CreatorId reduce the list to counts and sums. The projection is narrow, but it is still one row per reception, and each row carries two concatenated name strings that are nearly always repeats of an earlier row.

So the cost follows the wrong quantity. A clinic with a handful of doctors and a few reception clerks has perhaps a few dozen pairs, while the receptions behind them can run to many thousands over a long range. All of those rows are sorted by the database, sent over the wire, allocated and held by the groupings until the result is built. The only things used from them are the two ids, a count, a sum and the first row's names.

Counting and summing by key is what the database does well, so I want the grouping to be part of the query. The grouped projection returns Count, the sum of Paid and the latest ReceptionDate for each pair, and ToListAsync then receives one row per pair. A lighter option would be to stream the rows and accumulate them in a dictionary. That would cut memory, but every reception would still be read and transferred, so the main cost would remain.

The names need some thought, because the present code takes them from the first row of each group. Creator is reached through the reception's creator and Doctor through the doctor's user, so within one pair of ids they are presumably the same on every row. That lets me put the four name columns into the grouping key without splitting a pair. The alternative is a second query for names after the aggregation, which adds a round trip and more code for no gain. I group on the raw first and last names and do the same concatenation with a space afterwards, still inside the query, so missing names should be treated as they are now.

Order is the easiest thing to lose here. Nothing sorts the result explicitly today: the rows arrive newest first, and the in-memory GroupBy yields groups in order of first appearance, so pairs end up ordered by their newest reception. A database GROUP BY promises no order at all, so I have to ask for it, and sorting descending on the maximum ReceptionDate per pair expresses the same rule. Say pair A has receptions on 5 May and 1 May and pair B has one on 3 May. The present lines read A, B, A and return A then B; the new ones compare 5 May with 3 May and also return A then B. Pairs that tie on that date have no defined order in either form.

For the amounts, take three receptions by one creator for one doctor, paying 100, 200 and 0. At present three rows are loaded, and the group gives Count 3 and ReceivedAmount 300. With the grouping in the query a single row comes back already holding 3 and 300, and the response line is the same. If that pair had 5,000 receptions, the present code would load 5,000 rows for it and the new code would still load one.

Receptions without a doctor keep their behaviour. SQL grouping puts null keys into one group, just as the in-memory GroupBy does, so they still form one line per creator. I leave the GetValueOrDefault call in the in-memory step that builds the response objects, which means DoctorId is still reported as 0 there. When nothing matches, the grouped query returns no rows and List is an empty list, not null. The query also keeps running with CancellationToken.None, since cancellation is a separate question.

One assumption still has to be checked: Paid and ReceptionDate must be mapped columns, because the provider now has to translate a sum and a maximum over them. ReceptionDate is already used for sorting in the query, so it is safe; Paid is only projected today, though it is most probably an ordinary column. The comments that describe loading per-reception rows and taking names from the newest row stop being true, so they have to change together with the code.

A test should run against a relational provider, since an in-memory list would not prove that the query translates. It should pin the 100, 200 and 0 case, two pairs with interleaved dates to hold the order, two receptions with no doctor that land on one line with DoctorId 0, and an empty match that gives an empty list. Checking that a single grouped statement is sent would guard the actual gain.

@@ -1,7 +1,7 @@
 /*
- * Builds a daily reception summary by taking the shared filtered reception query, loading a narrow
- * projection of creator, doctor and paid amount, then grouping those rows in memory by each doctor
- * and creator pair to count receptions and total the amounts received.
+ * Builds a daily reception summary by taking the shared filtered reception query and grouping it in
+ * the database by each doctor and creator pair, so that counting receptions and totalling the
+ * amounts received loads one row per pair instead of one row per reception.
  */
 #nullable disable
 using AutoMapper;
@@ -43,35 +43,47 @@
     public async Task<GetReceptionDailyReportResponseDto> GetReceptionDailyReport(GetReceptionReportParams request)
     {
         // GetReceptionReportsQuery applies the request's filters, and this method adds only
-        // ordering, projection and grouping.
+        // grouping, aggregation and ordering, all of which run in the database.
         var query = GetReceptionReportsQuery(request);
 
-        // Only ids, full names and Paid are fetched; the query runs with CancellationToken.None,
-        // so the caller cannot cancel it.
+        // One row per doctor and creator pair is fetched. The names follow from the ids, so having
+        // them in the key does not split a pair. The query runs with CancellationToken.None, so the
+        // caller cannot cancel it.
         var data = await query
-            .OrderByDescending(x => x.ReceptionDate)
-            .Select(x => new
+            .GroupBy(x => new
             {
+                x.DoctorId,
                 x.CreatorId,
-                x.DoctorId,
-                Creator = x.Creator.FirstName + " " + x.Creator.LastName,
-                Doctor = x.Doctor.User.FirstName + " " + x.Doctor.User.LastName,
-                Paid = x.Paid
+                CreatorFirstName = x.Creator.FirstName,
+                CreatorLastName = x.Creator.LastName,
+                DoctorFirstName = x.Doctor.User.FirstName,
+                DoctorLastName = x.Doctor.User.LastName
             })
+            .Select(g => new
+            {
+                g.Key.CreatorId,
+                g.Key.DoctorId,
+                Creator = g.Key.CreatorFirstName + " " + g.Key.CreatorLastName,
+                Doctor = g.Key.DoctorFirstName + " " + g.Key.DoctorLastName,
+                Count = g.Count(),
+                ReceivedAmount = g.Sum(p => p.Paid),
+                LastReceptionDate = g.Max(p => p.ReceptionDate)
+            })
+            .OrderByDescending(x => x.LastReceptionDate)
             .ToListAsync(CancellationToken.None);
 
         // Receptions with a null DoctorId form their own group and report DoctorId 0. For example,
         // three receptions by one creator for one doctor paying 100, 200 and 0 give Count 3 and
-        // ReceivedAmount 300, and the names come from the newest row.
-        var result = data.GroupBy(x => new { x.DoctorId, x.CreatorId })
+        // ReceivedAmount 300. Pairs are listed by their newest reception, latest first.
+        var result = data
             .Select(x => new GetReceptionDailyReportResponseDto.GetReceptionDailyReportResponseDetailDto()
             {
-                CreatorId = x.Key.CreatorId,
-                DoctorId = x.Key.DoctorId.GetValueOrDefault(),
-                CreatorFullName = x.First().Creator,
-                DoctorFullName = x.First().Doctor,
-                Count = x.Count(),
-                ReceivedAmount = x.Sum(p => p.Paid),
+                CreatorId = x.CreatorId,
+                DoctorId = x.DoctorId.GetValueOrDefault(),
+                CreatorFullName = x.Creator,
+                DoctorFullName = x.Doctor,
+                Count = x.Count,
+                ReceivedAmount = x.ReceivedAmount,
             }).ToList();
 
         // When no receptions match, List is empty rather than null.
